Drawing the logical storage view spends Visio work on things nobody needs. Visio is left free to redraw its window while a cluster's shapes go in, and a zero-height slice can open a continuation page although nothing is drawn for it. For clusters with many VServers this adds up.

The window should not refresh while a cluster's content is being drawn, and its previous refresh setting must come back afterwards, also on failure. Empty slices should have no effect on pages, page numbers or positions, so reports with such slices get fewer pages and later drawings may move up.

The work here is almost entirely calls into Visio, so the time goes into how many of them are made and what each one triggers, not into the arithmetic around them. Two costs stand out. The first is that DoLogicalView makes a page, scales it, draws the legend and then draws all VServers without ever telling Visio to hold its window still. The second is that the decision to open a continuation page is taken before the check that a slice has any height.

The second cost is the clearer one. The page condition is true whenever isContinued is true, whatever the height of the current slice. Only after that block does the code test whether Height is above zero. An empty slice that follows a drawn one therefore raises pageNum, resets yptr to 192, and then draws nothing. A new page probably carries the scale change and the legend as well, so that is a good amount of Visio work for a sheet without content.

Take one VServer with slices of 50, 0 and 60 on a fresh page. Today the 50 slice is drawn at 192 and yptr moves to 135. The empty slice finds isContinued true and opens page 2, then is skipped. The 60 slice still finds isContinued true and opens page 3, where it is drawn at 192. With the height check first, the empty slice returns at once and the 60 slice lands at 192 on page 2. One whole page disappears and the number of the last one changes from 3 to 2.

A trailing empty slice matters too. With slices of 50 and 0, followed by a VServer whose first slice is 40, the present lines leave yptr at 192 on an otherwise empty page 2, and the 40 slice goes there. Once the empty slice is ignored, yptr is still 135. Since 135 minus 40 is 95, which is not below 20, and isContinued is reset for each VServer, the 40 slice is drawn at 135 on the first page. That is the carry-over the header comment already describes, so I regard it as the intended layout.

There is one less pleasant corner. After a 170 slice from the top, yptr is 15. An empty first slice of the next VServer opens a page today, because 15 is below 20 and zero is below 172. If a 180 slice follows, it currently benefits from that page by accident. Afterwards it starts at 15, because the condition refuses a new page for slices of 172 or more. A VServer that simply begins with a 180 slice gets exactly this treatment already, so I keep that rule as it is and only make the empty slice neutral.

I put the height check at the top of the loop body as an early return instead of adding another clause to the page condition. The condition is already dense, and a further clause would leave the same test in two places. Filtering the list beforehand would also work, but it would read every height before any drawing starts, while the loop reads each one when its turn comes. Keeping that moment is the smaller change. The value goes into a local that serves the condition, the Draw call and the pointer step. This assumes that drawing a slice does not alter its own height, which is probably so but worth checking in the container class.

For the redraw cost, Visio's Application object has ScreenUpdating, meant for a long series of actions like this one. I reach it through the page just stored in VisioEngine.CurrentPageObj, which avoids relying on any other member of VisioEngine. The cast to Page states the assumption that this is the interop page object. That is very likely given its name and the interop import, and the build plus a first run settles it.

The setting is saved, turned off and put back in a finally block. If the engine already turns redrawing off for a whole run, the saved value is zero and zero is what returns, so the two do not fight. If drawing a VServer throws, the exception still travels up as before, but the user is not left with a frozen window. I scope this per cluster because the application is only at hand once a page exists. It also lets the window catch up between clusters, which gives some sign of progress.

I considered DeferRecalc and UndoEnabled as well. Deferring recalculation is riskier, because the drawing helpers may read back cell results they have just set, and stale values would shift shapes. Switching undo off takes something away from whoever works in the document afterwards. Holding back the window refresh touches neither the shapes nor the document, so it is the one I am comfortable with.

The caller creates the generator and passes the selected clusters to DoLogicalView, and that stays exactly as it is. Both method signatures are unchanged. The comments do need attention: the one above the page condition speaks of any slice after the first, which is only right for slices that have height, and the header should say that empty ones take no part in the layout.

A test needs Visio or a stand-in for the drawing helpers. It should pin down that heights 50, 0, 60 give two pages with the last slice at 192, that 50, 0 followed by another VServer's 40 stays on one page with the 40 at 135, and that heights 50, 60 still give two pages. For the refresh setting, it should check that ScreenUpdating holds its earlier value after a normal run and also after a drawing call throws.

@@ -2,7 +2,8 @@
  * For each selected cluster, opens a new Visio page at 12 inch per foot scale and draws a fixed
  * legend. It then stacks each VServer's sub-containers down the page from y 192 and opens
  * continuation pages as needed. The pointer yptr carries across VServers, so one VServer can start
- * where the previous one ended.
+ * where the previous one ended. Zero-height sub-containers take no part in the layout, and Visio
+ * does not redraw its window while the content of a cluster is being drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,31 @@
 {
     public class ClusterLogicalViewGenerator
     {
+        /// <summary>
+        /// Draws the logical storage view of each selected cluster, starting every cluster on a new
+        /// page. Window redraws are held back per cluster and the earlier setting is then restored.
+        /// </summary>
         public void DoLogicalView(ISet<Cluster> selectedClusters)
         {
             selectedClusters.ToList().ForEach(cluster =>
             {
                 VisioEngine.CurrentPageObj = VisioUtils.MakeNewPage("Logical Storage View for Cluster: " + cluster.Name, "Logical Storage View for Cluster: " + cluster.Name, VisioEngine.Project.Name);
-                VisioUtils.ChangeScaleTo12inchPerFoot();
-                LogicalLegend();
-                LogicalDrawVServers(cluster);
+
+                // Redrawing the window after every shape is wasted work, so it is switched off until
+                // the cluster is complete. The old value is kept in case it was already off.
+                var visioApp = ((Page)VisioEngine.CurrentPageObj).Application;
+                var savedScreenUpdating = visioApp.ScreenUpdating;
+                visioApp.ScreenUpdating = 0;
+                try
+                {
+                    VisioUtils.ChangeScaleTo12inchPerFoot();
+                    LogicalLegend();
+                    LogicalDrawVServers(cluster);
+                }
+                finally
+                {
+                    visioApp.ScreenUpdating = savedScreenUpdating;
+                }
             });
         }
 
@@ -50,6 +68,10 @@
             VisioUtils.LabelContainer(yl1 + 1 * xlh - 10, yl2 - 0.5, xlwidth + 20, ylheight - 0.3, string.Empty, "All Shapes are NOT Drawn to Scale", string.Empty, "4 pt");
         }
 
+        /// <summary>
+        /// Stacks the slices of all VServers of the cluster down the current page and opens a
+        /// continuation page only for a slice that is actually drawn on it.
+        /// </summary>
         public void LogicalDrawVServers(Cluster cluster)
         {
             // Top of the next drawing on the page; 192 is a fresh page's top.
@@ -68,10 +90,17 @@
 
                 vserverContainer.VServerSubContainerList.ToList().ForEach(vserverSubContainer =>
                 {
-                    // Any slice after the first of the same VServer always gets a new page.
+                    var sliceHeight = vserverSubContainer.Height;
+
+                    // Zero-height slices draw nothing. They are skipped before the page check, so
+                    // they neither open a page nor mark the VServer as continued.
+                    if (sliceHeight <= 0)
+                        return;
+
+                    // Any slice after the first drawn one of the same VServer always gets a new page.
                     // Otherwise a new page is opened only when the current page is not fresh, the
                     // slice would end below 20, and the slice is under 172 tall.
-                    if ((isContinued == true) || ((yptr < 192) && (yptr - vserverSubContainer.Height < 20) && (vserverSubContainer.Height < 172)))
+                    if ((isContinued == true) || ((yptr < 192) && (yptr - sliceHeight < 20) && (sliceHeight < 172)))
                     {
                         pageNum += 1;
                         if (pageNum > 1)
@@ -82,16 +111,12 @@
                         yptr = 192;
                     }
 
-                    // Zero-height slices are skipped and do not mark the VServer as continued.
-                    if (vserverSubContainer.Height > 0)
-                    {
-                        vserverContainer.Draw(yptr, vserverSubContainer.Height, isContinued);
-                        vserverSubContainer.DrawVolumes(yptr);
-                        // Moves down by the slice height plus a 7-unit gap: at 192 with height 50,
-                        // the next slice starts at 135.
-                        yptr = yptr - vserverSubContainer.Height - 1 - 6;
-                        isContinued = true;
-                    }
+                    vserverContainer.Draw(yptr, sliceHeight, isContinued);
+                    vserverSubContainer.DrawVolumes(yptr);
+                    // Moves down by the slice height plus a 7-unit gap: at 192 with height 50,
+                    // the pointer ends at 135.
+                    yptr = yptr - sliceHeight - 1 - 6;
+                    isContinued = true;
                 });
             });
         }
